The usual limits page only offers the recommended limits to an account that has no entry yet. Once an account has saved limits, an administrator who wants the recommended starting point back has to remember those values and set every control by hand. Please let the administrator bring the recommended limits back into the page at any time, for both new and existing accounts. Guest accounts should get their own recommendation, and the daily limit should be switched on, as for a new entry. This should only refill the page; nothing may be saved by it.

The recommended limits exist in exactly one moment of this page's life. When the page first loads and the collection holds no entry for the account, the `!this.isEdit` branch adds `Limits.RecommendedForGuest()` or `Limits.Recommended()` and sets `DurationLimitIsEnforced` to true. For an account that already has an entry, that branch is skipped and the recommendation never appears anywhere. An administrator who has experimented with the settings has no way back except by memory.

The values on offer are a whole set: a daily duration, a time-of-day pattern, a limit per sitting and a weekly hour total, each with its own enabled state. Rebuilding that by hand is tedious and easy to get subtly wrong, because nothing on the page tells the administrator what the recommendation was. A single action that refills everything is the right size of answer, rather than separate resets per section.

The obstacle in the code is that filling the controls is woven into the load. The block that sets `sessionEnabled`, `durationEnabled`, the two duration editors and `weeklyHoursCombo` reads from `accountLimits`, a local taken from the collection, and sits among work that belongs to loading, such as `Title` and `SetUsage`. A second caller cannot reuse it as it stands, so I separate the part that shows a set of limits from the part that fetches them.

That gives `ShowLimits`, which takes any `Limits` and puts it in the controls. The load calls it with `this.limits[this.account]`, and the new link calls it with a fresh recommendation. Copying the block into a link handler would be quicker, but then the rule that picks the simple or the per-day editor would live twice, and the two copies could drift apart the next time a limit gains a setting.

The recommendation itself also needs one home. `CreateRecommendedLimits` picks the guest variant when `this.account.IsGuest` is true and switches the daily limit on. A new entry and the link then agree by construction. Today the flag is set through the indexer just after `Add`; setting it on the object before `Add` hands the collection an entry that already carries it, which gives the same result whether the collection keeps the object or copies it.

The link must not save anything, and the simplest guarantee is that its handler never touches `this.limits`. An alternative would be to replace the account's entry in the collection and then show that entry. I reject it because the collection would then hold the recommendation before the administrator has agreed to it. Filling only the controls treats the click like any other change made by hand, and OK presumably carries the control values over as it does for those.

Take an account with an entry where `WeekHours` is 14, the weekly limit is enforced and the daily limit is not. Under the present lines the page opens with `weeklyHoursCombo` at 14 * 60 = 840 minutes, the weekly checkbox ticked and the daily one clear, and the recommendation is out of reach. Under the new lines it opens identically, since the same assignments run with the same object.

If the administrator then uses the link, `ShowLimits` receives the recommendation instead. Should its weekly total be, say, 20 hours, the combo goes to 1200 minutes, and `weeklyHoursEnabled` follows that object's own flag. The daily checkbox becomes ticked whatever the recommendation says about it, because `CreateRecommendedLimits` sets `DurationLimitIsEnforced`. The entry in the collection still reads 14 hours at that point.

The editor choice matters too. Suppose the saved limits differ on each weekday, so one of the `IsWeekdayWeekend()` checks is false and the load opens the per-day editor. After the link, both checks run again on the recommendation. If both are true, the values go to `durationSimple` and `SetComplexityMode(false)` brings the simple panel forward; otherwise the per-day editor receives them. Either way the editor that ends up visible is the one just filled.

Running the block more than once raises a question the load never had: event order. `weeklyLimitPanel`, `session` and the duration panels are enabled directly as well as through the checkboxes, because `CheckedChanged` fires only when a value really changes. On a repeated call some boxes change and some do not, and the direct assignments cover both cases with the same value, so the result does not depend on the previous state of the page.

A few things must stay out of `ShowLimits`. `SetUsage` prepares the combo and only needs to happen once, before the first `SelectedMinutes`, so it remains in the load just ahead of the call. `Title` depends on the account and not on the limits, so it stays there as well. The visibility of the guest instructions likewise follows `account.IsGuest`, which a change of limits cannot alter, so those lines are left as they are.

For placement, I put the link at the top of `goAwayPanel`, above the separator and the OK and Cancel row. It concerns every limit on the page, so it does not belong inside the daily, weekly or session section. The panel is auto-sized, so it grows to fit. `separator1` has `TabIndex` 21, and giving the link 20 lets the keyboard reach it just before the buttons. The summary on `InitializeComponent` describes that last row, so it needs to mention the link.

The link does overwrite values that the administrator has typed but not yet saved. I accept that without a confirmation prompt: the click asks for exactly this, and the stored limits are not affected by it. The home page opens this editor with the selected account and subscribes to `SetFirstTimeLimits`, and the existing tests construct it with an account; neither the constructor nor that event is involved here, and `isEdit` keeps the value it received on load.

A test should open the page for an account with saved limits unlike the recommendation, use the link, and check that the controls show the recommended values with the daily checkbox ticked while the collection entry is unchanged. A second should do the same for a guest account and expect the guest recommendation. A third should start from a per-day pattern and confirm the visible editor matches the recommendation's shape. Loading an account with no entry should still show what it shows today.

@@ -62,6 +62,7 @@
         private System.Windows.Forms.FlowLayoutPanel complexPanel;
         private System.Windows.Forms.Label guestComplexInstructions;
         private System.Windows.Forms.Label guestSimpleInstructions;
+        private System.Windows.Forms.LinkLabel useRecommended;
 
         public LimitsTypical(Account account)
             : base()
@@ -112,48 +113,14 @@
                 this.isEdit = this.limits.ContainsKey(this.account.SecurityId);
                 if (!this.isEdit)
                 {
-                    // New entries start from the recommended limits, using the guest variant for
-                    // guest accounts, with the duration limit switched on.
-                    this.limits.Add(this.account, this.account.IsGuest ? Limits.RecommendedForGuest() : Limits.Recommended());
-                    this.limits[this.account].DurationLimitIsEnforced = true;
+                    this.limits.Add(this.account, CreateRecommendedLimits());
                 }
 
-                Limits accountLimits = this.limits[this.account];
                 this.weeklyHoursCombo.SetUsage(DurationComboBox.Usage.WeekHourLimit);
-                // Set directly because assigning Checked below raises CheckedChanged only when the
-                // value changes; the same holds for the session editor and SetDurationEnabled.
-                this.weeklyLimitPanel.Enabled = accountLimits.WeekHoursIsEnforced;
 
                 this.Title = String.Format(Properties.Resources.UsualTimeLimitsForName, this.account.FriendlyName);
 
-                this.sessionEnabled.Checked = accountLimits.SessionLimitIsEnforced;
-                this.session.Enabled = accountLimits.SessionLimitIsEnforced;
-                this.session.SessionLimit = accountLimits.SessionLimit;
-
-                // Duration and time-of-day limits travel together in one object, which both
-                // editors take and return, so switching modes moves both.
-                DurationTimeOfDayLimits durationTimeOfDayLimits = new DurationTimeOfDayLimits();
-                durationTimeOfDayLimits.DurationLimits.FillWith(accountLimits.DurationLimit);
-                durationTimeOfDayLimits.WhenLimits.FillWith(accountLimits.WhenLimit);
-                this.durationEnabled.Checked = accountLimits.DurationLimitIsEnforced;
-                SetDurationEnabled(accountLimits.DurationLimitIsEnforced);
-
-                // The simple editor is chosen only when both limits have the weekday/weekend
-                // shape; any other pattern goes to the per-day editor.
-                if (accountLimits.WhenLimit.IsWeekdayWeekend() && accountLimits.DurationLimit.IsWeekdayWeekend())
-                {
-                    this.durationSimple.SetLimits(durationTimeOfDayLimits);
-                    SetComplexityMode(false);
-                }
-                else
-                {
-                    this.durationComplex.SetLimits(durationTimeOfDayLimits);
-                    SetComplexityMode(true);
-                }
-
-                this.weeklyHoursEnabled.Checked = accountLimits.WeekHoursIsEnforced;
-                // Stored as whole hours, edited in minutes: 20 hours becomes 1200 minutes.
-                this.weeklyHoursCombo.SelectedMinutes = accountLimits.WeekHours * 60;
+                ShowLimits(this.limits[this.account]);
 
                 this.guestComplexInstructions.Visible = account.IsGuest;
                 this.guestSimpleInstructions.Visible = account.IsGuest;
@@ -162,6 +129,63 @@
                 this.guestComplexInstructions.Text = this.guestComplexInstructions.Text.Replace("[Guest]", this.account.FriendlyName);
                 this.guestSimpleInstructions.Text = this.guestSimpleInstructions.Text.Replace("[Guest]", this.account.FriendlyName);
             }
+        }
+
+        /// <summary>
+        /// Builds the recommended limits for this account, using the guest variant for guest
+        /// accounts, with the duration limit switched on.
+        /// </summary>
+        private Limits CreateRecommendedLimits()
+        {
+            Limits recommended = this.account.IsGuest ? Limits.RecommendedForGuest() : Limits.Recommended();
+            recommended.DurationLimitIsEnforced = true;
+            return recommended;
+        }
+
+        /// <summary>
+        /// Puts the given limits into the controls, replacing whatever they hold; it does not
+        /// touch the collection.
+        /// </summary>
+        private void ShowLimits(Limits shownLimits)
+        {
+            // Set directly because assigning Checked below raises CheckedChanged only when the
+            // value changes; the same holds for the session editor and SetDurationEnabled.
+            this.weeklyLimitPanel.Enabled = shownLimits.WeekHoursIsEnforced;
+
+            this.sessionEnabled.Checked = shownLimits.SessionLimitIsEnforced;
+            this.session.Enabled = shownLimits.SessionLimitIsEnforced;
+            this.session.SessionLimit = shownLimits.SessionLimit;
+
+            // Duration and time-of-day limits travel together in one object, which both
+            // editors take and return, so switching modes moves both.
+            DurationTimeOfDayLimits durationTimeOfDayLimits = new DurationTimeOfDayLimits();
+            durationTimeOfDayLimits.DurationLimits.FillWith(shownLimits.DurationLimit);
+            durationTimeOfDayLimits.WhenLimits.FillWith(shownLimits.WhenLimit);
+            this.durationEnabled.Checked = shownLimits.DurationLimitIsEnforced;
+            SetDurationEnabled(shownLimits.DurationLimitIsEnforced);
+
+            // The simple editor is chosen only when both limits have the weekday/weekend
+            // shape; any other pattern goes to the per-day editor.
+            if (shownLimits.WhenLimit.IsWeekdayWeekend() && shownLimits.DurationLimit.IsWeekdayWeekend())
+            {
+                this.durationSimple.SetLimits(durationTimeOfDayLimits);
+                SetComplexityMode(false);
+            }
+            else
+            {
+                this.durationComplex.SetLimits(durationTimeOfDayLimits);
+                SetComplexityMode(true);
+            }
+
+            this.weeklyHoursEnabled.Checked = shownLimits.WeekHoursIsEnforced;
+            // Stored as whole hours, edited in minutes: 20 hours becomes 1200 minutes.
+            this.weeklyHoursCombo.SelectedMinutes = shownLimits.WeekHours * 60;
+        }
+
+        private void UseRecommended_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Refills the controls only; the account's entry changes when OK is clicked.
+            ShowLimits(CreateRecommendedLimits());
         }
 
         private void SetComplexityMode(bool isComplex)
@@ -311,8 +335,9 @@
 
         /// <summary>
         /// Builds the control tree: mainPanel flows top-down through the daily checkbox, the
-        /// complex panel, the simple panel, the weekly panel, the session panel and the OK/Cancel
-        /// row. The complex panel starts hidden, but OnPageEnter picks the visible mode. Both guest
+        /// complex panel, the simple panel, the weekly panel, the session panel and a last panel
+        /// with the recommended limits link above the OK/Cancel row. The complex panel starts
+        /// hidden, but OnPageEnter picks the visible mode. Both guest
         /// instruction labels carry the [Guest] placeholder that OnPageEnter replaces.
         /// </summary>
         private void InitializeComponent()
@@ -344,6 +369,7 @@
             this.sessionLimitPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.goAwayPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okCancelButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.useRecommended = new System.Windows.Forms.LinkLabel();
             this.mainPanel.SuspendLayout();
             this.complexPanel.SuspendLayout();
             this.simplePanel.SuspendLayout();
@@ -472,6 +498,19 @@
             this.separator1.Name = "separator1";
             this.separator1.Size = new System.Drawing.Size(796, 2);
             this.separator1.TabIndex = 21;
+            // 
+            // useRecommended
+            // 
+            this.useRecommended.AutoSize = true;
+            this.useRecommended.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.useRecommended.Location = new System.Drawing.Point(3, 3);
+            this.useRecommended.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.useRecommended.Name = "useRecommended";
+            this.useRecommended.Size = new System.Drawing.Size(145, 16);
+            this.useRecommended.TabIndex = 20;
+            this.useRecommended.TabStop = true;
+            this.useRecommended.Text = "Use recommended limits";
+            this.useRecommended.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.UseRecommended_LinkClicked);
             // 
             // mainPanel
             // 
@@ -677,6 +716,7 @@
             // 
             this.goAwayPanel.AutoSize = true;
             this.goAwayPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.goAwayPanel.Controls.Add(this.useRecommended);
             this.goAwayPanel.Controls.Add(this.separator1);
             this.goAwayPanel.Controls.Add(this.okCancelButtonPanel);
             this.goAwayPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
